When a filtered menu is saved to a macro file, the command works out twice which drive the device belongs to: once to find the macro filestore, and again to fill in the file. The two versions of the rule are written differently, and the second allows for devices that the first has already turned away. Anyone changing how options relate to their drive must keep both in step. The rule should be decided once per save and used for both purposes. Saved files, the chosen filestore and the log messages should stay as they are for drives and options.

The command needs a drive for two things. The macro filestore hangs off a drive, and the saved file takes its classifier from one. GetDeviceMacroFilestore answers the question with a conditional that casts the device to IOption twice and takes ParentDrive, falling back to a cast to IDrive. Later, while filling parFile, OnExecute asks again through optionDevice, a null test on its ParentDrive and a separate test for IDrive. It is one rule in two shapes, and nothing ties them together.

The second shape also misleads. Its comment says that any other device gets a file with no menu, and the missing final else supports that reading. But a device that is neither an option nor a drive gives a null drive in GetDeviceMacroFilestore, which logs "No IDrive could be found" and returns null. The same happens to an option without a parent drive. The null check after the call then logs that the macro filestore could not be found. That branch should end the command, which I have to confirm, because the simplification relies on it.

So I want to resolve the drive once, ahead of the filestore lookup, and hand the result on. A small GetOwningDrive holds the rule: the parent drive for an option, the device itself for a drive, null otherwise. The filestore lookup then takes an IDrive and no longer needs to know about options, so GetDriveMacroFilestore is the more honest name for it. It is private, so the rename stays inside the class.

I considered having the lookup return the drive alongside the filestore, but that gives one method two jobs. Calling the new helper again at the point where the file is filled would remove the duplicated text but still make the decision twice, on either side of the save dialog. Holding the result in a local is simpler, and it means the classifier and the filestore always come from the same drive. The one theoretical difference is an option whose ParentDrive changes while the command is running: today the later read wins, whereas afterwards the drive that supplied the filestore does. I think that is the better answer, and probably nobody meets it.

With a known drive, the classifier assignment no longer belongs in either branch. For an option it is ParentDrive.Classifier today, and drive is that same parent. For a drive it is device.Classifier, and drive is that same device. What still differs is where the menu goes and whether Mode is set, so the branch keeps only that. A plain else is enough, because a device that is not an option and still produced a drive must itself be an IDrive.

Take an option whose parent drive has classifier C. Today the filestore comes from the parent, optionDevice.ParentDrive is not null, parFile.Classifier becomes C, and the menu goes under the entry from AddOption(device, false). Under the new lines drive is the parent, Classifier is again C, and the same AddOption call receives the menu, with Mode still untouched. For a drive with classifier D and mode M, both forms set D and M and add the menu at top level.

Take an option whose ParentDrive is null. Today the conditional yields null and "No IDrive could be found" is logged before the missing filestore message. Afterwards GetOwningDrive returns null and GetDriveMacroFilestore logs the same text and returns null, so both messages appear in the same order. To keep that, I leave the null check and its message inside the lookup rather than moving them into OnExecute. Turning that check into an early return also flattens the method, and the message for a missing provider keeps its wording.

Tests should pin the three kinds of device: an option with a parent, where the classifier comes from the parent, the menu sits under the option and Mode is left alone; a drive, where classifier, mode and a top-level menu are set; and a device without a drive, where no filestore is found. The comment above the branch has to change too, since it describes a case with no menu that the new code does not have.

@@ -94,8 +94,9 @@
                 return;
             }
 
-            // Find the filestore
-            var macroFilestore = GetDeviceMacroFilestore(device);
+            // Find the filestore, which belongs to the drive that owns the device
+            var drive = GetOwningDrive(device);
+            var macroFilestore = GetDriveMacroFilestore(drive);
             if (macroFilestore == null)
             {
                 Logger.Debug("Could not find the drives macro filestore");
@@ -136,20 +137,17 @@
                 parFile.FileType = ParameterFileType.Standard;
                 parFile.Create();
 
-                var optionDevice = device as IOption;
-                // For an option, the classifier comes from its parent drive and the menu goes
-                // under the option's entry; Mode is not set. For a drive, classifier and mode come
-                // from the drive and the menu goes at top level. Any other device gets a file with
-                // no menu.
-                if (optionDevice != null && optionDevice.ParentDrive != null)
-                {
-                    parFile.Classifier = optionDevice.ParentDrive.Classifier;
+                // The classifier always comes from the owning drive. For an option, the menu goes
+                // under the option's entry and Mode is not set. For a drive, the mode is set too
+                // and the menu goes at top level.
+                parFile.Classifier = drive.Classifier;
+                if (device is IOption)
+                {
                     var newOption = parFile.AddOption(device, false);
                     newOption.AddMenu(menu);
                 }
-                else if (device is IDrive)
-                {
-                    parFile.Classifier = device.Classifier;
+                else
+                {
                     parFile.Mode = device.Mode;
                     parFile.AddMenu(menu);
                 }
@@ -187,6 +185,16 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// The parent drive for an option, the device itself for a drive. Null when an option has
+        /// no parent drive or the device is neither.
+        /// </summary>
+        private static IDrive GetOwningDrive(IDevice device)
+        {
+            var option = device as IOption;
+            return option != null ? option.ParentDrive : device as IDrive;
         }
 
         private void LaunchMacroFile(IDevice device, string path)
@@ -209,25 +217,23 @@
             }
         }
 
-        private static IFilestoreService GetDeviceMacroFilestore(IDevice device)
-        {
-            // Get a reference to the drive
-            IDrive drive = device as IOption != null ? (device as IOption).ParentDrive : device as IDrive;
-            if (drive != null)
-            {
-                // Null when the drive has no provider for the macro filestore.
-                var filestoreServiceProvider = drive.TryGetChild<IFilestoreServiceProvider>(FileStoreIdentifiers.MacroFileStore);
-                if (filestoreServiceProvider == null)
-                {
-                    Logger.Debug("IFilestoreServiceProvider could not be for the macro file store");
-                    return null;
-                }
-
-                return filestoreServiceProvider.Filestore;
-            }
-
-            Logger.Debug("No IDrive could be found");
-            return null;
+        private static IFilestoreService GetDriveMacroFilestore(IDrive drive)
+        {
+            if (drive == null)
+            {
+                Logger.Debug("No IDrive could be found");
+                return null;
+            }
+
+            // Null when the drive has no provider for the macro filestore.
+            var filestoreServiceProvider = drive.TryGetChild<IFilestoreServiceProvider>(FileStoreIdentifiers.MacroFileStore);
+            if (filestoreServiceProvider == null)
+            {
+                Logger.Debug("IFilestoreServiceProvider could not be for the macro file store");
+                return null;
+            }
+
+            return filestoreServiceProvider.Filestore;
         }
 
         public void OnImportsSatisfied()
